The six _Sync methods that send "hours" and "minutes" to the XPDuration targets each carry their own copy of the same branching. Every one spells out the event name three times and the target twice as a field and once in log text, so a slip in one copy can make the log disagree with the event, or make the two routes send different things. Let each of these methods state its target and event name once, with the routing rule held in one place. Signatures, log text, the default route, and the moment at which each target field is read must stay as they are.

The six duration methods, hours and minutes for the 11, 12 and 13 targets, all have the same body. When marshal is true they log a line and hand a lambda to ContextMarshaller.Marshal together with Game; when it is false they call SendEvent on the field's StateMachine directly and log nothing. Only two things vary between them: which XPDuration field is addressed and whether the name is "hours" or "minutes".

The cost of that repetition is that one fact is written several times. In BonusWin_13_newXPDuration_hours_Sync the word "hours" stands in the log text, in the marshalled send and in the direct send. If someone renames the event and misses the last one, callers passing false send the old name while everyone else sends the new one, and the compiler has nothing to say, because these are plain strings. The routing rule itself, including the fact that the direct route is silent, is likewise restated six times.

I want one private method that owns the rule: log and marshal, or send at once. Each public method then passes its target's log name, its event name, the marshal flag and a small delegate that performs the send. The event is built inside the shared method from the same string that goes into the log, so within one call the logged name and the sent name cannot drift apart, and neither can the two routes.

The tempting simpler form is to pass the target object, or its StateMachine, as an ordinary argument. That would be wrong here. The marshalled lambda captures this and reads _bonusWin_13_newXPDuration only when the marshaller runs it, whereas an argument is evaluated on entry. If the field were reassigned between the two moments, the old target would get the event, and if the StateMachine were the argument, a null field would throw before the log line and outside the marshalled lambda. Passing a delegate that mentions the field keeps the read where it is now, and I put that requirement in the comment on the shared method so that nobody simplifies it away later.

Take BonusWin_12_newXPDuration_minutes_Sync() with no argument. Today marshal is true, so it logs "Sending event BonusWin_12_newXPDuration minutes" and Marshal receives a lambda that sends a ParamEvent<string> carrying "minutes" to _bonusWin_12_newXPDuration. Afterwards the shared method joins "Sending event ", the target name, a space and "minutes", which is the same text character for character, and Marshal receives a lambda that builds the same event and gives it to the delegate, which reads the same field at that point.

Take BonusWin_11_newXPDuration_hours_Sync(false) next. Today it writes no log line, does not touch ContextMarshaller, and sends "hours" before returning. Under the new code the else branch calls the delegate directly on the calling thread, so the same event reaches _bonusWin_11_newXPDuration before return and the log stays quiet. If that field is null, the NullReferenceException still travels straight to the caller, with one or two more frames in the stack trace.

There is one small shift in order. At present the field and its StateMachine are evaluated before the ParamEvent<string> is constructed; with the delegate the event is constructed first and handed in. That only matters if the constructor has effects of its own, which is unlikely for an object that carries a name. A null target now costs one discarded event object before the same exception appears.

The delegate type is System.Action over ParamEvent<string>. I write it fully qualified, as these lines already do with Pulse.Events, so no new using directive is needed. The lambda handed to Marshal still takes no arguments and only performs a send, so it should suit the parameter that accepts the present lambdas; that parameter is probably a plain Action, and a build confirms it. The shared method is private and an instance method, because it needs Game, and being private it adds nothing to what derived views can call.

I keep this to the XPDuration group. It is a closed set with its own targets and just two event names, which makes it easy to check completely. Other _Sync methods probably have the same shape and could move over later, but the asynchronous methods go through MarshalAsync and have no flag, so they do not belong in this rule. The header comment says that each method pairs one target with one event name; that stops being true of the shared method, so I narrow the sentence to public methods.

A test should pin each of the six methods on both routes: with the default, the exact log text and one marshalled send; with false, no log text, no marshalling, and the event delivered before return. The case most worth having replaces the field after Marshal has taken the lambda but before it runs, and checks that the new target receives the event. That is the behaviour a careless version of this cleanup would lose.

@@ -1,6 +1,6 @@
 /*
  * Forwards named string events to state machines that are reached through fields of this node.
- * Each method pairs one target (_bonusWin_11_new, _bonusWin_12_new, _bonusWin_13_new or one of
+ * Each public method pairs one target (_bonusWin_11_new, _bonusWin_12_new, _bonusWin_13_new or one of
  * their XPDuration fields) with one event name. Each send builds a new
  * Pulse.Events.ParamEvent<string> that carries the name and passes it to StateMachine.SendEvent.
  * Methods without a suffix log the send and hand a lambda to ContextMarshaller.MarshalAsync
@@ -133,12 +133,7 @@
         /// time when marshal is false.
         /// </summary>
         public void BonusWin_13_newXPDuration_hours_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_13_newXPDuration hours");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_13_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")));
-            } else {
-                _bonusWin_13_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-            }
+            SendDurationEvent("BonusWin_13_newXPDuration", "hours", marshal, e => _bonusWin_13_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -155,12 +150,7 @@
         /// processed before this method returns.
         /// </summary>
         public void BonusWin_13_newXPDuration_minutes_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_13_newXPDuration minutes");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_13_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes")));
-            } else {
-                _bonusWin_13_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-            }
+            SendDurationEvent("BonusWin_13_newXPDuration", "minutes", marshal, e => _bonusWin_13_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -396,12 +386,7 @@
         /// the marshal branch only.
         /// </summary>
         public void BonusWin_12_newXPDuration_hours_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_12_newXPDuration hours");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_12_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")));
-            } else {
-                _bonusWin_12_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-            }
+            SendDurationEvent("BonusWin_12_newXPDuration", "hours", marshal, e => _bonusWin_12_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -418,12 +403,7 @@
         /// non-null then.
         /// </summary>
         public void BonusWin_12_newXPDuration_minutes_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_12_newXPDuration minutes");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_12_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes")));
-            } else {
-                _bonusWin_12_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-            }
+            SendDurationEvent("BonusWin_12_newXPDuration", "minutes", marshal, e => _bonusWin_12_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -625,12 +605,7 @@
         }
 
         public void BonusWin_11_newXPDuration_hours_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_11_newXPDuration hours");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_11_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")));
-            } else {
-                _bonusWin_11_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-            }
+            SendDurationEvent("BonusWin_11_newXPDuration", "hours", marshal, e => _bonusWin_11_newXPDuration.StateMachine.SendEvent(e));
         }
 
         /// <summary>
@@ -646,11 +621,20 @@
         /// _bonusWin_11_newXPDuration throws straight to the caller.
         /// </summary>
         public void BonusWin_11_newXPDuration_minutes_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event BonusWin_11_newXPDuration minutes");
-                ContextMarshaller.Marshal(Game, () => _bonusWin_11_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes")));
-            } else {
-                _bonusWin_11_newXPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+            SendDurationEvent("BonusWin_11_newXPDuration", "minutes", marshal, e => _bonusWin_11_newXPDuration.StateMachine.SendEvent(e));
+        }
+
+        /// <summary>
+        /// Shared body of the XPDuration _Sync methods. The send delegate must read its target
+        /// field itself, so that the field is read when the event goes out, not when the send is
+        /// handed to the marshaller.
+        /// </summary>
+        private void SendDurationEvent(string target, string eventName, bool marshal, System.Action<Pulse.Events.ParamEvent<string>> send) {
+            if (marshal) {
+                Log.Info("Sending event " + target + " " + eventName);
+                ContextMarshaller.Marshal(Game, () => send(new Pulse.Events.ParamEvent<string>(eventName)));
+            } else {
+                send(new Pulse.Events.ParamEvent<string>(eventName));
             }
         }
     }
